When a form is exported to binary, images, scripts, style sheets and the files a style sheet points to are embedded. If one is not on disk, the export quietly leaves it out, or writes an empty script, and still looks successful. The caller cannot tell that the template is incomplete. After a binary export, callers should be able to get every file that could not be embedded, each once per part, with the part, the path as written and the full path searched. Unset paths and external addresses in style sheets are not missing files. Exported bytes must stay the same.

The binary export is meant to be self-contained: where the XML form keeps a path, the binary form takes the file behind it and stores its contents. Each place that does this turns the path into an absolute one with FileUtility.ToAbsolutePath, asks File.Exists, and goes on only if the answer is yes. None of them does anything to tell anyone when the answer is no.

The effect differs a little from place to place. A string value marked as a file is skipped whole, so not even its field code reaches the stream. A missing form script turns into an empty string. An HTML editor whose style sheet is absent gets no style sheet group, and a url() target that is absent is simply not entered in the list of files to embed. All of these look like normal output, and a reader of the stream has no way to tell an image that was never set from one that was lost.

I do not want to throw. An export that works today with a stale image path has to keep working, and the callers that run ExportBinary pass ordinary form lists without expecting a file problem to stop them. Writing a marker into the stream is also out, because saved templates depend on that layout. So the information has to travel beside the output, on the exporter object, where a caller may read it after the call or ignore it.

That leads to a MissingFiles property holding small MissingFile records. Each has the part, the path as the part or style sheet gives it, and the absolute path that was tried. I keep the PartsBase itself rather than just its name, since an editor can probably use it to select the offending control. The full path matters because a wrong base directory and a wrong relative path look the same when only the relative text is reported.

Two of the lookups sit in methods that know a code and a value but not which part they serve. One option is to pass the part through the file-embedding overload of WriteData and all its callers. The exporter already keeps its writers and tab orientation in fields, so I prefer a current_part field that WritePartsData sets on entry. The per-type writers then stay as they are, and WriteDataAsFile keeps its signature, which matters because it is protected.

WritePartsData is entered again for parts inside a tab, so setting the field alone is not quite enough. After a child is written, current_part would still point at that child while the tab finishes. I save the outer part on entry and put it back once the group is closed. Nothing a tab writes probably needs a file today, but leaving the field wrong would be a trap for the next writer.

The lookup itself becomes one helper, FindFile, which returns the absolute path or null and records the miss on the way. The file-marked values, WriteDataAsFile, the form script and the style sheet path all go through it. It makes the same ToAbsolutePath call and the same File.Exists test as before, so what gets embedded is decided exactly as it is now.

An unset path must not count as missing. A label without an image may well hold an empty string, and reporting it would bury the useful entries. FindFile therefore still performs the lookup for an empty or null path but records nothing when it fails. Keeping the lookup first means I do not have to assume anything about how ToAbsolutePath treats such values.

Style sheet targets need a separate rule. A url() may hold a web address, a data: value or a bare fragment, and none of those is lost by the export, because the style sheet text is embedded and still carries it. So the loop tests the disk first, as it does now, and only when that fails asks whether the target is external. The test looks for a scheme of at least two characters, a leading double slash or a leading hash. The two-character minimum keeps a drive letter such as C: on the local side. Testing the disk first also means a double-slash path that really resolves to a file is embedded as before.

This rule applies only to style sheets. If a label's image is given as a web address, the binary output contains nothing for it, so that is a real loss and belongs in the result. Likewise a font target such as face.eot?#iefix is reported when no file by that literal name is found, which is accurate: the export does not embed it.

Take a label whose image is img\logo.png with a base directory of C:\forms and no such file. At present the field is omitted and nothing else happens. With the new code the field is omitted in the same way, and MissingFiles holds one entry with that label, img\logo.png, and a full path that is presumably C:\forms\img\logo.png. With the file present, the bytes are embedded and the result is empty.

Now take a style sheet that names bg.png twice, one data: value and ok.png, where only ok.png exists. Today the list gets ok.png and the other three matches vanish. Afterwards the list still gets only ok.png, while MissingFiles has a single entry for bg.png. The recording helper compares part and path before storing, so the repeat is dropped. Two labels that share one absent image still give two entries, since each label needs fixing.

ExportBinary starts a fresh list every time instead of clearing the old one. A result read after one export therefore does not change under the caller when the same exporter runs again. The property hands out a read-only view, so callers cannot disturb the record. An exporter used only for XML has an empty result, which is right, because XML keeps paths and embeds nothing.

Tests should pin down the byte stream for a form with absent files against what it is today, then the entries for a missing image, script and style sheet, including a part inside a tab. They should also cover an empty image path, a repeated url() target, an external one, and a second export on the same object once the file exists. Showing the result to the user is a separate step for the code that calls ExportBinary; that code compiles and behaves as before until it chooses to read the property.

@@ -41,6 +41,38 @@
 		/// way as the top-level parts.
 		/// </summary>
 		private	bool			tab_vertical;
+		/// <summary>
+		/// Part whose fields are being written. The children of a tab take its place while they are
+		/// written, and the tab is put back afterwards.
+		/// </summary>
+		private	PartsBase		current_part;
+		private	List<MissingFile>	missing_files = new List<MissingFile>();
+
+		/// <summary>
+		/// A file that should have been embedded in the binary output but was not on disk.
+		/// </summary>
+		public class	MissingFile
+		{
+			/// <summary>Part that refers to the file.</summary>
+			public PartsBase	Part		{	get;	private set;	}
+			/// <summary>Path as the part or its style sheet gives it.</summary>
+			public string		FilePath	{	get;	private set;	}
+			/// <summary>Absolute path that was searched.</summary>
+			public string		FullPath	{	get;	private set;	}
+
+			public	MissingFile( PartsBase part, string filepath, string fullpath )
+			{
+				Part = part;
+				FilePath = filepath;
+				FullPath = fullpath;
+			}
+		}
+
+		/// <summary>
+		/// Files that the last ExportBinary call could not embed, in the order they were met. Each
+		/// path is listed once per part. XML output embeds no files and reports none.
+		/// </summary>
+		public IList<MissingFile>	MissingFiles	{	get {	return missing_files.AsReadOnly();	}	}
 
 		public bool WriteID	{	get {	return writeid;	}	set {	writeid = value;	}	}
 
@@ -108,6 +140,9 @@
 		public	void	ExportBinary( Stream	stream, string basepath, List<PartsBase> list, bool tab_vertical )
 		{
 			this.basepath = basepath;
+			// A new list, so that a result read after an earlier export does not change.
+			missing_files = new List<MissingFile>();
+			current_part = null;
 			bw = new BinaryWriter(stream);
 			byte[]	id = Encoding.ASCII.GetBytes("VVTPL");
 			bw.Write(id, 0, id.Length);
@@ -227,6 +262,8 @@
 		private void WritePartsData(PartsBase p)
 		{
 			long	s_parts	= 0;
+			PartsBase	outer_part = current_part;
+			current_part = p;
 			if( xw != null )
 			{
 				if( p.Type != PartsType.Form )	WriteData("Type", p.Type);
@@ -315,6 +352,7 @@
 			{
 				EndGroup(s_parts);
 			}
+			current_part = outer_part;
 		}
 		/// <summary>
 		/// In binary mode a string value is taken as a file path and the file's contents are
@@ -325,9 +363,8 @@
 		{
 			if( isfile && bw != null && value is string )
 			{
-				string	filename = (string)value;
-				filename = FileUtility.ToAbsolutePath(basepath, filename);
-				if( File.Exists(filename) )
+				string	filename = FindFile((string)value);
+				if( filename != null )
 				{
 					if( istext )
 					{
@@ -499,13 +536,48 @@
 			}
 		}
 		/// <summary>
-		/// Embeds a file's raw bytes after the code with an int length, and writes nothing if the
-		/// file is missing.
+		/// Returns the absolute path of a file to embed, or null if it is not on disk. A missing
+		/// file is recorded for the current part, unless the path is simply not set.
+		/// </summary>
+		private string FindFile( string path )
+		{
+			string	fullpath = FileUtility.ToAbsolutePath(basepath, path);
+			if( File.Exists(fullpath) )	return	fullpath;
+
+			if( !string.IsNullOrEmpty(path) )
+			{
+				AddMissingFile(path, fullpath);
+			}
+			return	null;
+		}
+		/// <summary>
+		/// Records a missing file for the current part, once for each path.
+		/// </summary>
+		private void AddMissingFile( string path, string fullpath )
+		{
+			foreach( MissingFile m in missing_files )
+			{
+				if( m.Part == current_part && m.FilePath == path )	return;
+			}
+			missing_files.Add(new MissingFile(current_part, path, fullpath));
+		}
+		/// <summary>
+		/// True for a url() target that does not name a local file: one with a scheme, a leading
+		/// "//" or only a fragment. A scheme needs two characters or more, so that a drive letter
+		/// is not taken for one.
+		/// </summary>
+		private static bool IsExternalUrl( string url )
+		{
+			return	System.Text.RegularExpressions.Regex.IsMatch(url, "^([a-z][a-z0-9+.-]+:|//|#)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
+		/// <summary>
+		/// Embeds a file's raw bytes after the code with an int length. If the file is missing it
+		/// writes nothing and records the file in MissingFiles.
 		/// </summary>
 		protected void WriteDataAsFile( byte code, string path )
 		{
-			path = FileUtility.ToAbsolutePath(basepath, path);
-			if( !File.Exists(path) )	return;
+			path = FindFile(path);
+			if( path == null )	return;
 
 			bw.Write(code);
 			byte[]	data = File.ReadAllBytes(path);
@@ -534,8 +606,8 @@
 			// empty string. XML keeps the path as written.
 			if( bw != null )
 			{
-				scr = FileUtility.ToAbsolutePath(basepath, scr);
-				if( File.Exists(scr) )
+				scr = FindFile(scr);
+				if( scr != null )
 				{
 					scr = File.ReadAllText(scr);
 				}
@@ -620,9 +692,8 @@
 			{
 				string		css = null;
 				{
-					string		path;
-					path = FileUtility.ToAbsolutePath(basepath, p.CSSFile);
-					if( File.Exists(path) )
+					string		path = FindFile(p.CSSFile);
+					if( path != null )
 					{
 						long	s_css = this.BeginGroup(0x00, null);
 						css = File.ReadAllText(path);
@@ -639,9 +710,15 @@
 							string		absPath = FileUtility.ToAbsolutePath(basepath, relPath);
 							// Targets are keyed by their relative text, so a file referenced twice
 							// is embedded once.
-							if( ( File.Exists(absPath) ) && !(list.ContainsKey(relPath)) )
+							if( File.Exists(absPath) )
 							{
-								list[relPath] = absPath;
+								if( !list.ContainsKey(relPath) )	list[relPath] = absPath;
+							}
+							else if( !IsExternalUrl(relPath) )
+							{
+								// External targets stay usable through the embedded CSS text, so
+								// only local ones are reported.
+								AddMissingFile(relPath, absPath);
 							}
 						}
 						// A ushort count precedes the entries. Each entry is a length-prefixed
